One press of the confirm button on the withdrawal screen sends the request straight away. The player never sees the amount and destination account together first, so an extra zero goes out unnoticed, and a double tap can send two requests.

The first accepted press should only show the amount, in grouped digits, with the bank, account number, account name and any extra text entered. A separate second press with nothing changed should send it. A double tap must not count as that second press. A changed entry, a refused amount, a long wait or closing the screen should start the confirmation over.

Today ButtonEvent_Confirm goes directly from its checks to SendEnchashmentReq, passing the stored BankName, BankAccount and BankAccName, the amount cast to int, and whatever Ipt_OtherInfo holds. The checks can tell that an amount is acceptable, but not that it is the one the player meant. The four tip labels show the name, balance, bank and account number, yet nothing puts the typed amount next to its destination before the money request leaves.

The same path has a second weakness. The handler keeps no memory of a previous press, so two quick taps with a valid amount run it twice and call SendEnchashmentReq twice. HallModule or the server may discard the duplicate, which would have to be checked, but this screen does nothing to prevent it. Since a withdrawal is hard to take back, I want both problems solved by one mechanism: a confirmation that has to be a deliberate second press.

I considered a separate dialog with its own buttons. That needs new widgets and prefab work, while this screen already talks to the player through HintManager. Writing the summary into Lbl_Desc is also possible, but SetDesc writes to that label, probably with the outgoing-money notice requested in InitUI, and I do not want the two texts overwriting each other. So the first press shows its summary as a hint, and the existing confirm button serves as the second press too.

What has to be remembered is what the player was shown. Rather than keep a copy of every field, I keep the summary text itself in _pendingSummary and the moment it was shown in _pendingTime. On the next press I build the summary again and compare. The amount, bank, formatted account, account name and extra text all go into it, so a difference in any of them makes the strings differ and the new summary is shown instead. The account goes through FixBankAccFormat, as on the tip label, so the player reads it in the same form in both places. If that formatter hides digits, two accounts could look alike, but an account changing within a few seconds is improbable.

Timing needs two bounds. Below half a second, a matching press is treated as the tail of a double tap: it is ignored, and the confirmation stays pending with its original time. Above ten seconds, the summary has probably left the screen and the player may have forgotten it, so the press shows it again. I use Time.realtimeSinceStartup because it does not depend on the game's time scale. How long HintManager keeps a hint visible should be checked against the ten seconds; both limits are constants and easy to tune.

Refusals deserve care. If 100000 is pending and the player then tries "abc", the unsigned parse fails and a hint appears. Going back to 100000 should not count as the second press of the earlier attempt. The handler has several early returns, and clearing the state in each would be easy to forget when another check is added. Instead I move _pendingSummary into a local at the very top and null the field, so each refusal leaves nothing pending without being touched. Only the two branches that should keep a confirmation alive write it back, and a press that sends leaves the field null.

Take an amount of 100000 that passes the checks, with no extra text. Under the present lines the first press calls SendEnchashmentReq with 100000, and another press 0.2 seconds later calls it with 100000 again. Under the new lines the press at time 0 shows a summary starting with "Tarik Rp.100.000 ke" and sends nothing. The press at 0.2 seconds does nothing. A press at 2 seconds sends 100000 once, and any press after that begins with a fresh summary.

Now suppose the player means 100000 but types 1000000, with enough balance and within the limits. Today the first press sends 1000000. With the new flow the hint reads "Tarik Rp.1.000.000", where the extra group is much easier to spot than in a run of zeros. Correcting the field to 100000 and pressing again shows a new summary instead of sending. The grouping uses a fixed dot separator through NumberFormatInfo, so it does not vary with the device culture, and it affects only the displayed text; the request still carries the plain integer.

The pending state also has to end with the screen. InitUI clears it, because the control object and its view can be reused, and ButtonEvent_Close clears it before calling Close, since I cannot assume that reopening runs Initialize again. UISystem only constructs the control and calls Initialize, so that use is unaffected. Code that invoked ButtonEvent_Confirm once and expected a request would now get a summary instead, which is the intended difference. The header comment, which says a passing amount is sent, needs to describe the two presses.

A test should pin down the number of SendEnchashmentReq calls: none after one press, none after a double tap inside half a second, exactly one after a separate second press, and none when the second press comes later than ten seconds. It should also cover changing the amount or the extra text between presses, a refused entry in between, and closing the screen in between, each of which must lead to a new summary. Finally, it should check that the sent amount and extra text match those in the summary last shown.

@@ -1,15 +1,30 @@
 /*
  * Runs the withdrawal screen. Initialize builds the EnchashmentUI once, resolves its widgets,
  * binds the two buttons and fills the tip labels from MainPlayer. It then requests the
- * outgoing-money notice from HallModule. Confirm checks the typed amount and, if it passes, sends
- * a withdrawal request with the player's stored bank details.
+ * outgoing-money notice from HallModule. Confirm checks the typed amount and, if it passes, shows
+ * what is about to be withdrawn and to which account. A separate second press with nothing
+ * changed sends the withdrawal request with the player's stored bank details.
  */
+using System.Globalization;
 using telnorix.proto.msg;
 using UnityEngine;
 
 public class EnchashmentUIControl : UIBase
 {
     public EnchashmentUI _ui;
+
+    // A second press sooner than this (in seconds) is taken as a double tap and ignored.
+    private const float ConfirmMinDelay = 0.5f;
+    // A second press later than this (in seconds) shows the summary again instead of sending.
+    private const float ConfirmTimeout = 10f;
+
+    // Groups digits with dots on every device: 50000 is shown as 50.000.
+    private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { NumberGroupSeparator = "." };
+
+    // The summary the player has been shown but not yet confirmed, or null if there is none.
+    private string _pendingSummary;
+    // When that summary was shown, in Time.realtimeSinceStartup seconds.
+    private float _pendingTime;
 
     public override void Initialize()
     {
@@ -27,6 +42,9 @@
 
     public void InitUI()
     {
+        // A confirmation started before the screen was set up again no longer counts.
+        _pendingSummary = null;
+
         _ui.Lbl_UserNameTip.text = string.Format("Nama Rekening anda:  {0}", Singleton<MainPlayer>.Instance.BankAccName);
         _ui.Lbl_OwnMoneyTip.text = string.Format("Saldo anda: {0}", Singleton<MainPlayer>.Instance.DiamondNumber);
         _ui.Lbl_BankTip.text = string.Format("Bank anda:  {0}", Singleton<MainPlayer>.Instance.BankName);
@@ -44,6 +62,10 @@
 
     public void ButtonEvent_Confirm(GameObject btn)
     {
+        // Taken out of the field first, so that every refusal below leaves nothing pending.
+        string pendingSummary = _pendingSummary;
+        _pendingSummary = null;
+
         // Each failed check shows a hint and returns without sending. Input "abc" or "-5" fails
         // the unsigned parse and gets the same hint as an empty field.
         if (string.IsNullOrEmpty(_ui.Ipt_Money.value))
@@ -73,12 +95,52 @@
             return;
         }
 
+        string otherInfo = _ui.Ipt_OtherInfo.value;
+        string summary = BuildSummary(outMoney, otherInfo);
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - _pendingTime;
+
+        // First press, changed details or an expired confirmation: show the summary, send nothing.
+        if (summary != pendingSummary || elapsed > ConfirmTimeout)
+        {
+            _pendingSummary = summary;
+            _pendingTime = now;
+            MonoSingleton<HintManager>.Instance.AddHintStr(summary);
+            return;
+        }
+
+        // Double tap: ignore it, but keep the confirmation pending with its original time.
+        if (elapsed < ConfirmMinDelay)
+        {
+            _pendingSummary = summary;
+            return;
+        }
+
         Singleton<HallModule>.Instance.SendEnchashmentReq(Singleton<MainPlayer>.Instance.BankName, Singleton<MainPlayer>.Instance.BankAccount,
-            Singleton<MainPlayer>.Instance.BankAccName, (int)outMoney, _ui.Ipt_OtherInfo.value);
+            Singleton<MainPlayer>.Instance.BankAccName, (int)outMoney, otherInfo);
+    }
+
+    // Everything the request will carry goes into this text, because comparing two summaries is
+    // how ButtonEvent_Confirm notices that something changed between the presses.
+    private string BuildSummary(uint outMoney, string otherInfo)
+    {
+        MainPlayer player = Singleton<MainPlayer>.Instance;
+        string summary = string.Format("Tarik Rp.{0} ke {1} {2} a/n {3}.",
+                                       outMoney.ToString("N0", AmountFormat),
+                                       player.BankName,
+                                       Singleton<LoginModule>.Instance.FixBankAccFormat(player.BankAccount, player.BankName),
+                                       player.BankAccName);
+        if (!string.IsNullOrEmpty(otherInfo))
+        {
+            summary += string.Format(" Keterangan: {0}.", otherInfo);
+        }
+        return summary + " Tekan sekali lagi untuk konfirmasi.";
     }
 
     public void ButtonEvent_Close(GameObject btn)
     {
+        // Reopening the screen must start with a fresh summary.
+        _pendingSummary = null;
         Close(null, null);
     }
 
